An item's compose recipe can list several materials, but the item definition only reports the required count of the first one. Nothing says how many times the player can actually compose the item, and the material rows only describe a single compose. A screen that relies on the first material can offer a compose the player cannot pay for. We want the item to tell how often it can be composed from everything owned, to give material rows for a chosen number of composes, and to let a gear piece say whether its compose is possible now. Existing results must stay as they are.

GetComposeNeedCount builds the material rows and hands back mateData[0].Material_Cnt, or 0 when there are no rows. That is a fair answer to "how many of the first material does one compose take", but it is the only compose figure the item offers. Whatever the second or third entry in _materials asks for never reaches a caller through this method, even though the rows behind it hold one entry per material.

The rows have a narrower gap of their own. The loop copies kv.Value straight into Material_Cnt, so each row always describes exactly one compose. A popup that lets the player pick an amount has to multiply the counts itself, and a popup that wants the largest sensible amount has to repeat the division over every row. Both belong next to the recipe, because the recipe and the owned counts already meet in this class.

An example shows the weakness. Take an item whose first material needs 10 and whose second needs 3, with 25 and 2 owned. Today GetComposeNeedCount returns 10, and a caller that divides 25 by 10 concludes that two composes are possible. The second material cannot cover even one. With the new lines GetComposableCount takes the smaller of 25 / 10 and 2 / 3 in integer division, which is the smaller of 2 and 0, so it answers 0.

If the player owns 9 of the second material instead, the quotients are 2 and 3, and the answer is 2. Asking GetComposeMaterialDataList for two composes then gives rows with Material_Cnt of 20 and 6, while GetItemMateriaDataList still gives 10 and 3. These are the numbers I want a test to pin down, together with the previous case where the second material is the one that blocks the compose.

The tempting shortcut is to change GetComposeNeedCount itself so that it looks at every material. I don't want that. The piece compose popup subtracts its result from the selected item's _HaveCount, so the value has to remain the need of a single material for a single compose. Turning it into a sum or a maximum would make that subtraction wrong without any compile error. It stays untouched, and the new questions get their own methods.

A second option is to compute the composable count from the rows. The rows are not free of effects, though: building them writes the owned count into materialData._HaveCount, and materialData is whatever the gear table's GetData returns, which is probably an object shared with other screens. A question such as "how many can I make" should not rewrite a number that a popup may have adjusted for display. So GetComposableCount walks the _materials dictionary and reads owned counts directly, leaving every _HaveCount alone.

Both paths need the same rule for owned counts: a missing entry in the player's hero info means zero. Today that rule sits in an if/else inside the loop. I move it to a small private helper, GetOwnedItemCount, so the rows and the composable count cannot drift apart. The value written to _HaveCount is the same as before in both cases, item_count when the entry exists and 0 when it does not.

For the rows, I let the existing body take a compose count and keep GetItemMateriaDataList as a call with 1. An optional parameter on the old method would look shorter, but it changes the signature that other files compile against and could break a use of the method as a delegate. A separate name keeps the old one exactly as callers know it, and multiplying by 1 leaves each Material_Cnt equal to kv.Value.

The multiplication needs some care, because Material_Cnt is filled from an int and the compose count may come from a slider or a text field. CalcMaterialNeed works in long and holds the result at int.MaxValue, so an absurd amount shows as an enormous need and not as a negative one that looks affordable. A zero or negative compose count is treated as zero, which gives rows needing nothing. A test can cover a count of 0 and one large enough to pass the int range.

Recipe entries with a required count of zero or less would cause a division by zero or a meaningless quotient, so GetComposableCount skips them: they put no limit on anything. If no entry sets a limit, because the dictionary is null, empty or holds only such entries, the answer is 0. Reporting int.MaxValue for an item without a recipe would be technically defensible, but it would light up a compose button on an item that has nothing to compose from.

The comment on _itemMaterialInfo says it must be non-null before the row methods run, and I keep that contract for them, now including the new row method. GetComposableCount is different, since the likely use is a sweep over many inventory items, some of which probably have no recipe. It therefore accepts a null _itemMaterialInfo and answers 0. The comment has to state both sides, otherwise the next reader would assume one rule for all of them.

The question also comes from the other end: in the inventory the player holds the piece, not the finished item. The popup already goes from the piece to GetComposeTargetHeader, so IsPieceComposeReady follows the same route and asks the target whether at least one compose is possible. It first checks IsPieceInvenMaterial, since a target lookup probably means nothing for other items, and hero souls are left out on purpose because IsPieceInvenAll counts them as a separate kind of piece. A target that cannot be resolved gives false.

While the loop is open I replace the index and ElementAt with a foreach over the dictionary. ElementAt walks the same enumeration from the start each time, so the order of the rows is unchanged, and that order matters because GetComposeNeedCount depends on which row comes first. ElementAt is probably the only thing here that needs System.Linq, so the import goes too; the compiler settles that at once if I am wrong.

One point still has to be checked when a screen starts using this. GetComposableCount reads the player's hero info, whereas the popup subtracts from _HaveCount on the header, so straight after a compose the two agree only once the hero info holds the new counts. I think the hero info is the right source, since the rows use it as well. A test should also confirm that calling GetComposableCount leaves a previously altered _HaveCount as it is, while building rows refreshes it as it does today.

@@ -5,10 +5,11 @@
  * object. Instance predicates sort the item by _item_Type_Idx into groups that can overlap, and
  * the gear helpers read grade limits from the promotion table. GetItemMateriaDataList turns
  * _itemMaterialInfo into display rows with the player's owned counts, and GetComposeNeedCount
- * reads the first of those rows.
+ * reads the first of those rows. GetComposableCount weighs every material against the owned
+ * counts, GetComposeMaterialDataList builds the rows for several composes at once, and
+ * IsPieceComposeReady answers the same question from the side of a gear piece.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace DataForm
@@ -38,8 +39,9 @@
 		public int _SlotOrder { get; set; }
 
 		/// <summary>
-		/// Must be non-null before GetItemMateriaDataList or GetComposeNeedCount runs, because only
-		/// its _materials dictionary is checked for null.
+		/// Must be non-null before GetItemMateriaDataList, GetComposeMaterialDataList or
+		/// GetComposeNeedCount runs, because only its _materials dictionary is checked for null
+		/// there. GetComposableCount accepts null and treats it as an item without materials.
 		/// </summary>
 		public ItemMaterial _itemMaterialInfo;
 
@@ -169,6 +171,19 @@
 			return (IsPieceInvenMaterial() || IsPieceInvenHeroSoul());
 		}
 
+		/// <summary>
+		/// True when this item is a gear-table piece and the player owns enough of every material
+		/// for at least one compose of its target. Hero soul pieces always give false.
+		/// </summary>
+		public bool IsPieceComposeReady()
+		{
+			if (!IsPieceInvenMaterial())
+				return false;
+
+			ItemHeader target = GetComposeTargetHeader();
+			return target != null && target.GetComposableCount() > 0;
+		}
+
 		public bool IsCrest()
 		{
 			return _item_Type_Idx == eItem_Type_Idx.Crest;
@@ -218,6 +233,50 @@
 		{
 			var mateData = GetItemMateriaDataList();
 			return mateData.Count == 0 ? 0 : mateData[0].Material_Cnt;
+		}
+
+		/// <summary>
+		/// Gives how many times this item can be composed from what the player owns; the scarcest
+		/// material decides. Owning 25 and 9 of materials that need 10 and 3 gives 2. An item
+		/// without materials gives 0. No _HaveCount is written here, unlike in the row methods.
+		/// </summary>
+		public int GetComposableCount()
+		{
+			if (_itemMaterialInfo == null || _itemMaterialInfo._materials == null)
+				return 0;
+
+			int composable = int.MaxValue;
+			foreach (KeyValuePair<int,int> kv in _itemMaterialInfo._materials)
+			{
+				// A material that needs nothing puts no limit on the count.
+				if (kv.Value <= 0)
+					continue;
+
+				composable = Mathf.Min(composable, GetOwnedItemCount(kv.Key) / kv.Value);
+			}
+
+			// Still at the start value means that no material set a limit.
+			return composable == int.MaxValue ? 0 : composable;
+		}
+
+		/// <summary>
+		/// Required count of one material for composeCount composes. A negative composeCount counts
+		/// as 0, and a result beyond the int range is held at int.MaxValue.
+		/// </summary>
+		private static int CalcMaterialNeed(int needPerCompose, int composeCount)
+		{
+			long need = (long)needPerCompose * Mathf.Max(0, composeCount);
+			return need > int.MaxValue ? int.MaxValue : (int)need;
+		}
+
+		/// <summary>
+		/// Reads the owned count from the player's hero info; no entry there means the player owns
+		/// none.
+		/// </summary>
+		private static int GetOwnedItemCount(int itemIdx)
+		{
+			PacketModel.SubItemInfo userItem = QueryData._HeroInfo.GetItemData(itemIdx);
+			return userItem == null ? 0 : userItem.item_count;
 		}
 
 		/// <summary>
@@ -375,6 +434,15 @@
         /// </summary>
         public List<ItemGearAccMaterialData> GetItemMateriaDataList()
 		{
+			return GetComposeMaterialDataList(1);
+		}
+
+		/// <summary>
+		/// Builds the same rows for composeCount composes, so a material that needs 10 shows 20
+		/// when composeCount is 2. The owned counts do not depend on composeCount.
+		/// </summary>
+		public List<ItemGearAccMaterialData> GetComposeMaterialDataList(int composeCount)
+		{
 			var result = new List<ItemGearAccMaterialData>();
 
 			//결과 data가 material이 없는  경우도 있다. 이 경우 그냥 빠져버린다.
@@ -385,28 +453,16 @@
 				return result;
 			}
 
-			for (int i = 0; i < _itemMaterialInfo._materials.Count; ++i)
+			foreach (KeyValuePair<int,int> kv in _itemMaterialInfo._materials)
 			{
-				KeyValuePair<int,int> kv = _itemMaterialInfo._materials.ElementAt(i);
 				ItemGearAccMaterialData matData = new ItemGearAccMaterialData();
 
-				// This material's entry in the player's hero info; null means the player owns
-				// none.
-				PacketModel.SubItemInfo userItem = QueryData._HeroInfo.GetItemData(kv.Key);
-
 				matData.materialData = GameData.GetTable<DataTable.ItemAccGearBase>().GetData(kv.Key);
-				matData.Material_Cnt = kv.Value;
-
-				// When the player lacks the material the owned count is set to 0, so an earlier
-				// value never carries over.
-				if (userItem != null)
-				{
-					matData.materialData._HaveCount = userItem.item_count;
-				}
-				else
-				{
-					matData.materialData._HaveCount = 0;
-				}
+				matData.Material_Cnt = CalcMaterialNeed(kv.Value, composeCount);
+
+				// Always written, also when the player owns none, so an earlier value never
+				// carries over.
+				matData.materialData._HaveCount = GetOwnedItemCount(kv.Key);
 
 				result.Add(matData);
 			}
